The tests for the table handler only ever use a single data row and a comma separator. Nothing checks that a jagged array with several rows turns into several rows in order. Nothing checks that every row of a table reaches the written file, or that the header line carries the column names. Nothing checks that the separator argument is honoured at all. I want the tests to cover multi-row input in both directions, the header line, and a separator other than a comma, so that a writer that silently drops rows or ignores its separator argument fails.

Right now `ArrayToDataTableTest` builds a two-element jagged array: one header array and one data array. It asserts the two column names and the two cells of `dt.Rows[0]`. A handler that only ever reads the second inner array would pass, because neither the row count nor a second row is checked. The comment already states the intended rule: the first inner array gives the names and each later one gives a row. Only the first half of "each later one" is pinned.

The file side has the same gap. `DataTableToFileTest` writes one row and reads it back through `CsvHandler().CsvToDataTable`. It compares cell values and column names, but not how many rows come back. `DataTableToFileKeepsNumbersAndConvertsDatesTest` checks only `File.ReadAllLines(DtPath)[1]`, so the header line at index 0 is never inspected. Every call passes `","` as the last argument, which means a writer that ignores that parameter and hard-codes a comma would go unnoticed.

I will add a second array test with a header and two data rows, `{ "1", "first" }` and `{ "2", "second" }`. It asserts two columns, two rows, and all four cells by index. With the current rule this yields `dt.Rows[0]` = ("1", "first") and `dt.Rows[1]` = ("2", "second"). If the header leaked into the data, the row count would be 3 and the test would fail. If only the first data row were read, the count would be 1.

In the round-trip test I will add an assertion that `dt2.Rows.Count` equals `dt.Rows.Count`. The existing column-name comparison already shows that the reader treats the first line as a header, so the round trip should give back exactly one row. An extra blank or duplicated row would now fail.

In the date test I will read the lines once into a local, keep the existing exact check on `lines[1]`, and add checks on `lines[0]`. The header must contain "amount" and "date", and "amount" must appear before "date". I deliberately avoid asserting the exact header text, because I have not pinned down whether the writer quotes header cells the way it quotes data cells. Containment plus order says what matters without guessing at the quoting.

For the separator, I will add a new test that reuses the two typed columns from the date test. It has two rows, ("2.5", 2015-01-01) and ("7.5", 2015-01-02), and is written with `";"`. The existing test shows that 2015-01-01 becomes `1420070400`, so midnight is evidently treated as UTC. One day later is 86400 seconds more, which gives `1420156800`. Assuming the writer joins quoted fields with the given separator, the expected lines are `"2.5";"1420070400"` at index 1 and `"7.5";"1420156800"` at index 2. If the separator were ignored, line 1 would read `"2.5","1420070400"`, and the test would catch exactly that. I use raw lines rather than `CsvHandler`, because that reader is only ever called with a path and probably assumes commas.

I considered testing the `true` flag set to false as well. I do not know for certain what the flag controls beyond the fact that line 1 is data when it is true, so I leave that out rather than encode a guess. I also considered moving the file cleanup into a dispose method. Each test already deletes the file at the end, and xUnit runs the tests of one class in sequence, so that is not the gap this work is about.

The new separator test writes to the same `DtPath` and deletes it at the end, like the other two. That means the header comment's phrase "Both file tests share that one path" stops being true once there are three such tests. I will reword it to say all file tests share the path. No existing assertion is loosened. The date test's check on line 1 stays identical and only reads from the local array instead of calling `File.ReadAllLines` inline.

@@ -1,7 +1,7 @@
 /*
  * Tests DataTableHandler in both directions. ArrayToDataTable turns a jagged string array into a
  * table, and DataTableToFile writes a table to Resources/file.csv, which the tests read back with
- * CsvHandler or as raw lines. Both file tests share that one path, so each deletes it when done.
+ * CsvHandler or as raw lines. All file tests share that one path, so each deletes it when done.
  */
 using System;
 using System.Data;
@@ -38,6 +38,28 @@
         }
 
         [Fact]
+        public void ArrayToDataTableMultipleRowsTest()
+        {
+            // Every inner array after the first becomes its own row, in order, and the header
+            // array is not counted as data.
+            var arr = new string[][]
+            {
+                new string[] { "id", "name" },
+                new string[] { "1", "first" },
+                new string[] { "2", "second" }
+            };
+
+            DataTable dt = _dataTableHandler.ArrayToDataTable(arr);
+
+            Assert.Equal(2, dt.Columns.Count);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("1", dt.Rows[0][0].ToString());
+            Assert.Equal("first", dt.Rows[0][1].ToString());
+            Assert.Equal("2", dt.Rows[1][0].ToString());
+            Assert.Equal("second", dt.Rows[1][1].ToString());
+        }
+
+        [Fact]
         public void DataTableToFileTest()
         {
             DataTable dt = new DataTable();
@@ -55,6 +77,7 @@
             Assert.Equal(dt.Rows[0][1].ToString(), dt2.Rows[0][1].ToString());
             Assert.Equal(dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName),
                 dt2.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(dt.Rows.Count, dt2.Rows.Count);
 
             File.Delete(DtPath);
         }
@@ -72,7 +95,31 @@
             _dataTableHandler.DataTableToFile(dt, DtPath, true, ",");
 
             // A number that also parses as a date stays a number; a date becomes Unix seconds.
-            Assert.Equal("\"2.5\",\"1420070400\"", File.ReadAllLines(DtPath)[1]);
+            string[] lines = File.ReadAllLines(DtPath);
+            // The header line names the columns in table order, ahead of the data.
+            Assert.Contains("amount", lines[0]);
+            Assert.Contains("date", lines[0]);
+            Assert.True(lines[0].IndexOf("amount") < lines[0].IndexOf("date"));
+            Assert.Equal("\"2.5\",\"1420070400\"", lines[1]);
+            File.Delete(DtPath);
+        }
+
+        [Fact]
+        public void DataTableToFileUsesGivenSeparatorTest()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("amount", typeof(string));
+            dt.Columns.Add("date", typeof(DateTime));
+            dt.Rows.Add("2.5", new DateTime(2015, 1, 1));
+            dt.Rows.Add("7.5", new DateTime(2015, 1, 2));
+
+            _dataTableHandler.DataTableToFile(dt, DtPath, true, ";");
+
+            // Fields are joined with the separator passed in rather than a fixed comma, and every
+            // row of the table is written after the header.
+            string[] lines = File.ReadAllLines(DtPath);
+            Assert.Equal("\"2.5\";\"1420070400\"", lines[1]);
+            Assert.Equal("\"7.5\";\"1420156800\"", lines[2]);
             File.Delete(DtPath);
         }
     }
